The flaregun scene can only drive the barrel by hand in one way: the off hand pushes it from fully open all the way shut. There is no way to take the barrel wherever it happens to hang, move it partway along its arc, and hold it there. That is what a player does when easing the barrel up without closing it. Scenarios and tests need that case to see how the barrel handle behaves mid-arc and what happens when the hand lets go. The scenario should also show this case, with the same per-step log lines as the push.

Today the only hand-driven motion of the barrel is PushShut. It grabs the barrel handle with the off hand and loops `steps` times. On each step it calls SwingHandTo with `Gun.RotOut * (1f - (float)i / steps)` and writes one log line with the hand position, the hinge angle and the hinge state. It stops early once Latched becomes true. The path is fixed. It always starts from RotOut, always ends at zero, and the caller cannot choose where it begins or ends.

That fixed path is a real gap, not just a style issue. Grabbing the handle already moves the barrel: after OpenBreech the hinge reads 35 degrees, and once the off hand takes the handle it sits at about 25. PushShut ignores that. With RotOut at 35 and 12 steps, its first target is 35 × 11/12, about 32.1 degrees, so a barrel resting near 25 is first swung back open before it comes up. That is fine for "push it all the way shut". It cannot express "ease it from where it is to 15 degrees and hold it". Single SwingHandTo calls can, but they log nothing and leave the stepping to every caller.

What I want is a stepped swing that starts from the hinge angle the hand actually finds after grabbing and ends at an angle the caller picks. So I read HingeAngle right after Host.Grab and use that as the start. Each step targets `Mathf.Lerp(from, angle, (float)i / steps)`, so the last step lands exactly on the requested angle. Mathf comes from UnityEngine, which the file already imports for Vector3 and Quaternion, so nothing new is needed. The method keeps the same early exit on Latched. A swing toward zero then behaves like a push and stops once the breech closes. The hand keeps hold when the method returns, so the barrel stays where it was left until the caller releases it.

I considered giving PushShut a start and end angle instead. But the tests call `PushShut(TextWriter.Null, 12)` and depend on its path starting from RotOut, and changing where it starts would change what those callers get. A separate method leaves PushShut's targets and output exactly as they are.

I also considered building the feature from the existing SwingHandTo inside the scenario. That would put the interpolation and the log formatting in Play. Every later scenario or test wanting the same behaviour would have to copy it. The stepping belongs next to PushShut, the other hand-driven swing.

The per-step log line should read the same for both swings, so I move the one WriteLine from PushShut into a small private helper that both loops call. The format string and arguments stay as they are: the hand position through Host.Vec, the hinge angle in a width-5 field with one decimal, and the state. PushShut's output is therefore unchanged character for character.

An example with the new method. After OpenBreech the off hand grabs, and the hinge reads about 25. With `SwingBarrel(log, 15f, 6)` the targets are about 23.3, 21.7, 20.0, 18.3, 16.7 and finally 15.0 degrees, one frame each, with six log lines. Under the present code the nearest equivalent is `PushShut(log, 6)`. Its targets are about 29.2, 23.3, 17.5, 11.7, 5.8 and 0, so it passes 15 degrees without stopping and, if it latches, ends shut.

Edge cases. With `steps` of zero or less the loop never runs, and the hand just grabs, which is the same as PushShut. No division is reached, because the loop condition fails first. If the barrel is already latched when grabbed, the loop also does not run. A target beyond RotOut moves the hand past the open stop. The hinge probably clamps at its limit rather than following, so a caller should not expect HingeAngle to equal such a target. If the target equals the current angle, every step targets the same point and the barrel just stays held.

The scenario gets a new segment after OpenBreech and its 30 frames of the barrel falling open. The off hand takes the barrel and eases it up to 15 degrees in six steps. One extra frame runs, and a line reports the held hinge angle, state and foregrip in the same form as the existing "Latched:" line. Then the hand lets go and 30 more frames are logged. Those frames probably show the barrel falling back open. I keep the log text neutral ("left hand lets go") instead of claiming that, because the handle's behaviour once released is what the frames show. The wrist flick then runs as before. It probably starts again from a barrel that has fallen open, but the scenario's output after this point changes, as it should.

The header comment says the off hand "pushes it shut", which would now be incomplete, so I extend it to mention easing the barrel to any angle and holding it. The SwingHandTo comment stays true. The PushShut comment also stays true, since its behaviour does not change.

A test should pin down four things. After OpenBreech and `SwingBarrel(TextWriter.Null, 15f, 6)`, HingeAngle should be close to 15 and the state still open, not Idle. `s.Gun.AltGrip` should be the handle while the hand holds. A swing toward zero should stop with Latched true and HingeAngle in the same 0 to 2 degree range the existing latching tests use. A second test should check that `steps` of zero leaves the hinge where the grab put it.

@@ -1,4 +1,5 @@
-// FlaregunBarrelHandle on a Flaregun's barrel: the off hand takes the opened barrel and pushes it shut.
+// FlaregunBarrelHandle on a Flaregun's barrel: the off hand takes the opened barrel and pushes it shut,
+// or eases it from wherever it hangs to any angle along its arc and holds it there.
 using System.IO;
 using FistVR;
 using UnityEngine;
@@ -63,8 +64,28 @@
         for (int i = 1; i <= steps && !Latched; i++)
         {
             SwingHandTo(Gun.RotOut * (1f - (float)i / steps));
-            log.WriteLine("  hand at {0}: hinge {1,5:0.0} deg, state {2}", Host.Vec(OffHand.Input.Pos), HingeAngle, Gun.m_hingeState);
+            LogHand(log);
         }
+    }
+
+    // The off hand grabs the barrel where it hangs and swings it along its arc, a step a frame,
+    // from the hinge angle it finds to the given angle; it stops early if the barrel latches on the way.
+    // It keeps hold at the end, so the barrel stays where the hand left it until the hand lets go.
+    public void SwingBarrel(TextWriter log, float angle, int steps)
+    {
+        Host.Grab(OffHand, Handle);
+        float from = HingeAngle;
+        for (int i = 1; i <= steps && !Latched; i++)
+        {
+            SwingHandTo(Mathf.Lerp(from, angle, (float)i / steps));
+            LogHand(log);
+        }
+    }
+
+    // One line of a hand-driven swing: where the off hand is, the hinge angle it has brought about, and the state.
+    void LogHand(TextWriter log)
+    {
+        log.WriteLine("  hand at {0}: hinge {1,5:0.0} deg, state {2}", Host.Vec(OffHand.Input.Pos), HingeAngle, Gun.m_hingeState);
     }
 
     [Scenario("FlaregunBarrelHandle")]
@@ -93,6 +114,13 @@
         s.OpenBreech();
         log.WriteLine("Breech released again: the barrel falls open");
         Host.Frames(log, 30, 15, () => s.Hinge, () => false);
+        log.WriteLine("The off hand takes the barrel and eases it up to 15 deg:");
+        s.SwingBarrel(log, 15f, 6);
+        Host.Frame();
+        log.WriteLine("  held: hinge {0:0.0} deg, state {1}, foregrip: {2}", s.HingeAngle, s.Gun.m_hingeState, s.Foregrip);
+        Host.Release(s.OffHand);
+        log.WriteLine("  left hand lets go:");
+        Host.Frames(log, 30, 15, () => s.Hinge, () => false);
         log.WriteLine("The gun hand flicks its wrist, 15 rad/s muzzle-down for 4 frames:");
         s.FlickWrist(log, 15f, 4);
         log.WriteLine("Latched by the flick: hinge {0:0.0} deg, state {1}", s.HingeAngle, s.Gun.m_hingeState);
